Path data may write the two flags of an elliptical arc without a separator after them, as in "A5,5 0 0110,10". The parser only reads whole numbers, so it takes "0110" as 110, and the arc ends up with wrong values or too few of them. Please give callers a way to read all seven arguments of an arc at once, with packed flags understood. A flag that is not 0 or 1 should be refused with an ArgumentException. Arcs with separated flags must give the same values, and the existing ways of reading numbers must not change.

An elliptical arc in path data takes seven arguments: two radii, a rotation, a large-arc flag, a sweep flag, and the x and y of the end point. Five of them are ordinary numbers. The two flags are different, because each is a single character, 0 or 1, and the grammar lets the next argument follow at once. Tools that shrink path data use this freedom, so "0110" can be a perfectly good way of writing flag 0, flag 1 and x equal to 10.

The class has no notion of such an argument. Proceed2 reads optional signs followed by digit-set characters and hands the text to float.Parse as one number. Both MoveNext and ReadFloatAfter end up there, so a caller has no way to ask for one character only. That is the right rule for a radius or a coordinate, and the wrong one for a flag.

Take "A5,5 0 0110,10", with the comma and space as separators. Today the numbers come out as 5, 5, 0, 110 and 10. A caller that wants seven arguments asks for a sixth, MoveNext returns false, and ReadFloatAfter throws an ArgumentException. The path is valid, yet it is rejected. What I want from the same text is 5, 5, 0, 0, 1, 10 and 10.

The failure is worse when the data goes on. In "A5,5 0 0110,10 5,5 0 0110,10" the second arc repeats without a new letter, and the first one is filled with 5, 5, 0, 110, 10, 5 and 5. The last two are really the radii of the second arc. The first arc therefore gets a meaningless flag and the wrong end point before anything is noticed.

Callers already take the number that MoveNext finds as the first argument and fetch the others with ReadFloatAfter and the command character. I keep that shape. ReadArcAfter takes the same type character, uses the current number as the first value and returns all seven in path order. A caller that loops on MoveNext can call it once per arc, including for repeated arcs under one letter.

I consider making the parser count arguments by itself after an arc letter, so that ReadFloatAfter would quietly return single-character flags. That would change what an existing method returns depending on hidden state, and an ordinary numeric read would start to depend on which command came before. An explicit call is easier to follow and leaves MoveNext and ReadFloatAfter with the results they have now.

I also consider exposing only a flag reader and leaving the order to callers. Then every caller has to know that positions three and four, counted from zero, are the special ones. Keeping that layout in named constants beside the parser puts the knowledge in one place, and the flag reader can remain a private helper.

The flag reader needs the same approach as a number: skip separators, take a type character if there is one, and stop where the value starts. MoveNext does this and then calls Proceed2 from two branches. I split the approach off as MoveToValue, which stops before any digits are consumed. MoveNext becomes that step plus Proceed2, and the flag reader becomes the same step plus one character.

The split has one trap. When the string ends just after a type character, MoveNext returns true and CurrentValue still holds the previous number. That is odd, but callers may lean on it, so it has to survive. MoveToValue returns true with the position at the end of the string, and MoveNext checks for that and returns true without calling Proceed2. A sign start still goes on to Proceed2, since the position then stands on the sign.

For a flag I do not want that leniency, because a stale number would pass as a flag. ReadFlagAfter treats the end of the string as a missing value and throws with the same table message that ReadFloatAfter uses when MoveNext fails. The type check is also the same, so I move it into CheckType and let all three readers share it. ReadFloatAfter still throws the same exception with the same message in the same order.

The flag itself is compared with '0' and '1' exactly. In "A5,5 0 2 1 10,10" the present calls accept 2 as the fourth value, while the new call throws an ArgumentException saying "Arc flag must be 0 or 1." A sign in front of a flag is refused too. I write this message as a plain constant, since it describes a failure the class does not have today and none of the existing table entries is meant for it.

One consequence deserves care. A flag written as "1.0" is not valid in the grammar, but reading it as a number gives 1. With the new call the flag is the single 1, and ".0" is left over for the next argument. A caller that moves its arc handling to this method becomes stricter about such data. I think that is correct, because packed flags cannot be understood if a flag may also run on.

ReadArcAfter checks the type before it looks at the current number. If somebody calls it while a different command is current, it fails at once instead of building an arc from another command's first number. A string that stops partway through an arc fails as well, through the flag reader or through ReadFloatAfter, unless it ends with the same type character in place of y, where ReadFloatAfter returns the previous number. The array is only returned when all seven reads have gone through without an exception, so a caller never sees a half-filled one.

Tests should pin the packed example to 5, 5, 0, 0, 1, 10, 10 and the fully separated "A5,5 0 0 1 10,10" to the same seven values. They should also cover "A5,5 0 01-10,10", where a signed coordinate follows the flag directly, the repeated arc, a flag of 2, and data that ends after the first flag. Two more belong to MoveNext, because its body is rearranged: a lone type character at the end still returns true with the previous number, and a signed number still parses. The path parser still has to call the new method for arcs before packed data benefits.

@@ -2,7 +2,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Represents numeric string parser.
+/// Represents numeric string parser. Numbers are read one at a time, and the seven arguments of an
+/// elliptical arc can be read together, with flags that need no separator after them.
 /// </summary>
 internal sealed class FloatParser
 {
@@ -49,6 +50,17 @@
 
     #endregion
 
+    #region Constants
+
+    // An elliptical arc takes two radii, a rotation, the large-arc flag, the sweep flag, x and y.
+    private const int ARC_ARGUMENT_COUNT = 7;
+    // zero-based positions of the two flags among the arc arguments
+    private const int ARC_LARGE_FLAG = 3;
+    private const int ARC_SWEEP_FLAG = 4;
+    private const string BAD_FLAG = "Arc flag must be 0 or 1.";
+
+    #endregion
+
     #region Static Methods
     /// <summary>
     /// Constructs a flags vector from a string.
@@ -105,6 +117,29 @@
     /// <returns>true if success else otherwise.</returns>
     public bool MoveNext()
     {
+        if (!this.MoveToValue())
+        {
+            return false;
+        }
+        // If the string ends after a type character, the result is true while CurrentValue still
+        // holds the previous number.
+        if (this.pos == this.s.Length)
+        {
+            return true;
+        }
+        return this.Proceed2();
+    }
+
+    /// <summary>
+    /// Skips separators and an optional type character, and stops where the next value starts
+    /// without reading any of it.
+    /// </summary>
+    /// <returns>
+    /// false if nothing is left, otherwise true. After a type character that ends the string the
+    /// result is true and the position is the end of the string.
+    /// </returns>
+    private bool MoveToValue()
+    {
         if (this.s == null)
         {
             return false;
@@ -129,22 +164,18 @@
             // A sign starts the number directly and leaves the current type character unchanged.
             if (this.s[this.pos] == '-' || this.s[this.pos] == '+')
             {
-                return this.Proceed2();
+                return true;
             }
 
             this.sgn = this.s[this.pos++];
-            // Separators between a type character and its number are skipped. If the string ends
-            // here, the result is true while CurrentValue still holds the previous number.
+            // Separators between a type character and its number are skipped. The string may end
+            // here, which the callers check for.
             while (this.pos < this.s.Length && this.IsValueType(this.s[this.pos]))
             {
                 this.pos++;
             }
-            if (this.pos == this.s.Length)
-            {
-                return true;
-            }
-        }
-        return this.Proceed2();
+        }
+        return true;
     }
 
     /// <summary>
@@ -160,12 +191,34 @@
         {
             throw new ArgumentException(StringTable.ResolveString(-1508994328));
         }
-        char ch = this.CurrentChar();
-        if (ch != type)
-        {
-            throw new ArgumentException(StringTable.ResolveString(-1508994417));
-        }
+        this.CheckType(type);
         return this.CurrentValue();
+    }
+
+    /// <summary>
+    /// Reads the arguments of an elliptical arc. The current number is taken as the first of them,
+    /// so this is called after MoveNext has returned true.
+    /// </summary>
+    /// <param name="type">Type of the arc numbers</param>
+    /// <returns>both radii, rotation, large-arc flag, sweep flag, x and y, in this order</returns>
+    public float[] ReadArcAfter(char type)
+    {
+        this.CheckType(type);
+        float[] values = new float[FloatParser.ARC_ARGUMENT_COUNT];
+        values[0] = this.CurrentValue();
+        for (int i = 1; i < values.Length; i++)
+        {
+            // A flag is a single character, so the next argument may follow it directly.
+            if (i == FloatParser.ARC_LARGE_FLAG || i == FloatParser.ARC_SWEEP_FLAG)
+            {
+                values[i] = this.ReadFlagAfter(type);
+            }
+            else
+            {
+                values[i] = this.ReadFloatAfter(type);
+            }
+        }
+        return values;
     }
 
     /// <summary>
@@ -187,7 +240,8 @@
     }
 
     /// <summary>
-    /// Reads optional signs followed by digit-set characters. float.Parse uses the invariant culture,
+    /// Reads optional signs followed by digit-set characters. The whole run is one number, so arc
+    /// flags are read by ReadFlagAfter instead. float.Parse uses the invariant culture,
     /// and empty or malformed text returns false while keeping the previous number.
     /// </summary>
     private bool Proceed2()
@@ -213,6 +267,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Proceeds to the next arc flag, checks the value type character preceding it and reads exactly
+    /// one character.
+    /// </summary>
+    /// <param name="type">Type of number</param>
+    /// <returns>0 or 1</returns>
+    private float ReadFlagAfter(char type)
+    {
+        // Unlike MoveNext, a type character that ends the string counts as a missing value here.
+        if (!this.MoveToValue() || this.pos == this.s.Length)
+        {
+            throw new ArgumentException(StringTable.ResolveString(-1508994328));
+        }
+        this.CheckType(type);
+        char ch = this.s[this.pos];
+        if (ch != '0' && ch != '1')
+        {
+            throw new ArgumentException(FloatParser.BAD_FLAG);
+        }
+        this.pos++;
+        this.number = ch == '1' ? 1f : 0f;
+        return this.number;
+    }
+
+    /// <summary>
+    /// Throws when the current value type character is not the expected one.
+    /// </summary>
+    /// <param name="type">expected value type character</param>
+    private void CheckType(char type)
+    {
+        if (this.CurrentChar() != type)
+        {
+            throw new ArgumentException(StringTable.ResolveString(-1508994417));
+        }
+    }
+
     #endregion
 
 }
